Signatures from this class come out in whatever byte order the cryptographic provider uses, and verification accepts only that same order. Many other GOST R 34.10-2012 implementations and formats use the reverse byte order. Callers who exchange 512-bit signatures with them must flip the arrays by hand on every sign and verify call, and it is easy to forget one side. I want a switch on the algorithm object that makes signing return signatures in reversed order and makes verification accept them in that order. It should be off by default so current behaviour stays unchanged.

Both hash methods pass data straight to the provider. `SignDataGost3411_2012_512HashValue` creates a hash object, sets the caller's hash value on it, and returns whatever `_csp.SignHash(hash)` produces. `VerifyGost3411_2012_512HashSignature` passes the caller's `signature` array unchanged to `_csp.VerifyHash`. The class therefore fixes the signature byte layout to the provider's native one. For GOST providers that layout is probably the little-endian form. Software that works with the r and s values in big-endian order expects the exact reverse.

Nothing in the class helps with that today. Every caller that talks to such a peer has to reverse the output of signing and reverse the input of verification. The two steps must stay paired, or verification quietly returns false. This conversion belongs to the signature format this class produces, so the class itself is the natural place for it. Putting it here is better than leaving it to the wrapper that casts `_asymmetricAlgorithm` to this type.

I will add one public settable boolean, `ReverseSignatureByteOrder`, placed next to `CspTypeId`. Callers must set it by name. It defaults to false. I considered two other shapes. A constructor parameter would change the signatures both constructors already use. Separate "reversed" sign and verify methods would double the surface and still let callers mix the two orders. A single property covers both directions consistently for the life of the object. It also works with both the `CspParameters` path and the `ImportCspBlob` path, because it does not involve the provider at all.

For signing, I store the provider's result in a local and return either that result or a reversed copy, depending on the flag. For verification, I compute a `providerSignature` that is either the caller's array or a reversed copy, and pass that to `VerifyHash`. In both places I copy instead of calling `Array.Reverse` in place. Reversing in place during verification would mutate the caller's array, which is surprising and would break a caller that verifies the same array twice. On the signing side a copy costs almost nothing, and I do not have to assume that `SignHash` always hands back a fresh array. One small private static helper, `ReverseCopy`, does the clone and the reverse, so both methods share it.

There are a few edge cases. A null `signature` passed to verify reaches `VerifyHash` as null, just as it does now, because the helper returns null for null input. Whatever the provider does with null is therefore unchanged. An empty array reverses to an empty array. The hash value itself is not touched: `SetHashValue(hashValue)` still receives exactly what the caller gave. The flag is about signature layout only, and mixing in hash byte order would make the option's meaning unclear. The `using` blocks and the comment saying the hash object is freed once the signature is produced stay accurate, because the reversal happens on the returned byte array and not on the hash object.

Here is an example. Suppose the provider returns a 128-byte signature (matching `KeySizeValue = 1024`) that starts with 0xA1, 0xB2 and ends with 0x0C. Today, and with the flag left at false, the caller gets exactly that array. With the flag set to true, the caller gets a 128-byte array that starts with 0x0C and ends with 0xB2, 0xA1. If that reversed array is passed back to `VerifyGost3411_2012_512HashSignature` with the flag still true, the provider again sees the original order and verification succeeds. The caller's array still starts with 0x0C afterwards.

Nothing else in the class needs to change. `PreloadContainer`, `ImportCspBlob` and `Dispose` do not deal with signature bytes. `SignatureAlgorithm`, `ToXmlString` and the other overrides are unaffected. Existing call sites construct the object and use it without ever touching the new property, so they keep the provider's order.

Tests should check several things. With the default setting, sign and verify produce and accept exactly what they do today. With the flag on, the signature is the exact reverse of the flag-off signature for the same key and hash. That holds only for deterministic comparisons, though, since GOST signatures are randomized. A more robust check is therefore that a flag-on signature verifies with the flag on, fails with the flag off, and verifies with the flag off once it is reversed manually. A test should also confirm that the array given to verification is unchanged after the call.

@@ -39,6 +39,13 @@
 	        get { return _cspTypeId; }
 	    }
 
+	    /// <summary>
+	    /// When true, signatures returned by SignDataGost3411_2012_512HashValue are byte-reversed,
+	    /// and signatures passed to VerifyGost3411_2012_512HashSignature are expected in that
+	    /// reversed order. The default, false, keeps the provider's own byte order.
+	    /// </summary>
+	    public bool ReverseSignatureByteOrder { get; set; }
+
 	    public void ImportCspBlob(byte[] rawData)
         {
             // Replaces any provider opened earlier, which is disposed first.
@@ -61,7 +68,8 @@
             using (var hash = _csp.CreateHash(CryptoProviderAlg.HashGost3411_2012_512))
             {
                 hash.SetHashValue(hashValue);
-                return _csp.SignHash(hash);
+                var signature = _csp.SignHash(hash);
+                return ReverseSignatureByteOrder ? ReverseCopy(signature) : signature;
             }
         }
 
@@ -70,8 +78,22 @@
             using (var hash = _csp.CreateHash(CryptoProviderAlg.HashGost3411_2012_512))
             {
                 hash.SetHashValue(hashValue);
-                return _csp.VerifyHash(hash, signature);
+                // A reversed copy is used so the caller's signature array is left untouched.
+                var providerSignature = ReverseSignatureByteOrder ? ReverseCopy(signature) : signature;
+                return _csp.VerifyHash(hash, providerSignature);
             }
+        }
+
+        private static byte[] ReverseCopy(byte[] data)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+
+            var copy = (byte[])data.Clone();
+            Array.Reverse(copy);
+            return copy;
         }
 
         public override void FromXmlString(string xmlString)
